A static text item hands out only its raw stored `Text`. Anything that renders it has to sort out the details itself. Text typed in the multiline editor may use CR LF, a lone LF or a lone CR, and it often ends with blank lines. An item that has a caption but no text shows nothing at all.

I want the node to offer a display-ready form of its content. That form should have uniform line breaks, no trailing blank lines, a split into separate lines, and the caption as a fallback when no text is set. The stored values must stay exactly as entered.

Today the node is a thin wrapper over the model storage. `Text` and `Caption` are plain `GetValue<string>`/`SetValue<string>` pairs, and the alignments work the same way. `Text` carries a `MultilineStringEditor` attribute, so users are expected to type several lines into it. Whatever they type comes back unchanged through the getter. That is right for storage, but every consumer that wants to draw the text must then do the same cleanup on its own. Consumers that skip it show odd line breaks or trailing empty lines, and different consumers can end up doing it differently.

A second gap shows when `Text` is null or whitespace. The item then has nothing to show, even if `Caption` holds a meaningful label. There is no single place that answers "what should this static text display", so each renderer would have to rebuild the fallback.

I will not change the `Text` getter or setter. Normalizing in the setter would rewrite what users saved into the model. Normalizing in the getter would change what the model editor and the localization tooling see, which the `Localizable(true)` attribute suggests matters. The raw values stay raw. The display logic lives in new read-only members beside them: `HasText`, `DisplayText` and `GetDisplayLines()`. Nothing that currently reads `Text` or `Caption` gets a different value.

The two properties get `[Browsable(false)]`. They are derived and have no model key, so they should not appear in the property grid next to the stored settings. `Browsable` comes from `System.ComponentModel`, which the file already imports, so no new using is needed. Because they have no backing key, they never call `GetValue` or `SetValue` with a name the model node info does not know. They only read through the existing `Text` and `Caption` properties.

The splitting is one private static helper, `SplitLines`, so that `DisplayText` and `GetDisplayLines()` cannot drift apart. The helper first turns CR LF into LF and then any remaining CR into LF. Only after that does it split on LF. This order matters: replacing CR first would turn CR LF into two breaks and produce spurious empty lines. The helper then walks back from the end and drops lines that are empty or whitespace-only. Blank lines in the middle of the text are kept, since the author probably meant them as spacing. When nothing is trimmed it returns the split array as is. Otherwise it copies the kept prefix with `Array.Copy`, which needs only `System`.

`DisplayText` picks its source by `HasText`. It uses `Text` if that has any non-whitespace character and `Caption` otherwise. If the chosen source is still null or whitespace, it returns `string.Empty`, so callers never get null. Otherwise it joins the split lines with `Environment.NewLine`, so the result uses the platform's break consistently. `GetDisplayLines()` splits `DisplayText` again and returns an empty array for empty text rather than an array holding one empty string. That lets a renderer loop over lines without a special case. Re-splitting a string joined with `Environment.NewLine` works on any platform, because the helper accepts both CR LF and LF.

Two examples. Take `Text` = "Line one\r\nLine two\r\n\r\n" and `Caption` = "Header". Today `Text` returns that string unchanged, trailing breaks included. With the new members, `HasText` is true. `DisplayText` on Windows is "Line one\r\nLine two", and `GetDisplayLines()` gives the two entries "Line one" and "Line two". Now take `Text` = null and `Caption` = "Totals". Today a renderer reading `Text` gets null and shows nothing. Afterwards `HasText` is false, `DisplayText` is "Totals" and `GetDisplayLines()` has the single entry "Totals". With both null, `DisplayText` is "" and `GetDisplayLines()` is an empty array.

Edge cases I am covering on purpose:
- A `Text` of only spaces and newlines counts as no text, so the caption is used.
- A lone CR separates lines just like LF.
- A text whose last line has content but no final break keeps that line.
- A `Caption` that is itself multiline goes through the same normalization.

Interior blank lines survive, so "A\n\nB" becomes three lines, not two. The unused `LayoutGroupLogic` field, the factory and the explicit `IModelViewItem.Id` mapping are left alone. The header comment gets a sentence about the new helpers, and `Text` gets a summary saying it is stored as entered, so both comments stay accurate.

A test should pin down:
- the CR LF, lone LF and lone CR inputs each yield the same lines;
- trailing blank lines are dropped while interior ones stay;
- the fallback to `Caption` when `Text` is null, empty or whitespace;
- the empty-string and empty-array results when both are unset;
- `Text` still returns the exact stored value after `DisplayText` has been read.

@@ -1,8 +1,10 @@
 /*
  * Describes a static text item in a view as an application-model node. The text, caption and
  * alignments are read and written through GetValue and SetValue, using keys that match the
- * property names. A static factory creates the node, and the interface Id maps onto the node's own
- * id.
+ * property names. Read-only helpers expose the text in a form ready for display: line breaks are
+ * made uniform, trailing blank lines are dropped, the text can be split into lines, and the caption
+ * is used when no text is set. A static factory creates the node, and the interface Id maps onto
+ * the node's own id.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 
 namespace DevExpress.ExpressApp.SystemModule {
     public class ModelStaticText : ModelNode, IModelStaticText, ISupportControlAlignment {
+        /// <summary>
+        /// The text is stored exactly as entered. Use DisplayText or GetDisplayLines for rendering.
+        /// </summary>
         [Localizable(true)]
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [Description("Specifies the text of the current Static Text View Item.")]
@@ -33,6 +38,15 @@
             }
             set {
                 base.SetValue<string>("Caption", value);
+            }
+        }
+        /// <summary>
+        /// Returns true when Text holds at least one non-whitespace character.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasText {
+            get {
+                return !string.IsNullOrWhiteSpace(Text);
             }
         }
         [Description("Specifies the horizontal content position within the layout item.")]
@@ -56,6 +70,45 @@
             set {
                 base.SetValue<StaticVerticalAlign>("VerticalAlign", value);
             }
+        }
+
+        /// <summary>
+        /// Text as it should be shown: every line break (CR LF, CR or LF) becomes Environment.NewLine
+        /// and trailing blank lines are dropped. When the item has no text, the caption is used
+        /// instead; when neither is set, the result is an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText {
+            get {
+                string source = HasText ? Text : Caption;
+                if(string.IsNullOrWhiteSpace(source)) {
+                    return string.Empty;
+                }
+                return string.Join(Environment.NewLine, SplitLines(source));
+            }
+        }
+        /// <summary>
+        /// Splits DisplayText into separate lines. Returns an empty array when there is nothing to show.
+        /// </summary>
+        public string[] GetDisplayLines() {
+            string text = DisplayText;
+            if(text.Length == 0) {
+                return new string[0];
+            }
+            return SplitLines(text);
+        }
+        private static string[] SplitLines(string source) {
+            string[] lines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            while(count > 0 && string.IsNullOrWhiteSpace(lines[count - 1])) {
+                count--;
+            }
+            if(count == lines.Length) {
+                return lines;
+            }
+            string[] trimmed = new string[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
         }
 
         /// <summary>
